A friend offer to many ids can only go out as one request, because Create puts the whole array into a single form. Callers who want smaller requests have to slice the array themselves. Offer a FriendOffereRequest.CreateBatches(ids, maxIdsPerRequest) that returns ready requests covering every id once per occurrence, in order, none above the given maximum. No ids should give no requests, and a maximum below one should be rejected. Create must behave as before.

Create hands its array straight to the constructor, and the form later gets one "ids" field for every element. The size of the request therefore follows the length of the list with nothing in between: an offer to 200 ids is one form with 200 fields, and it succeeds or fails as a single call. A caller who wants smaller steps has to work out the slices, copy them and call Create on each, which is index arithmetic that is easy to get wrong at the last, shorter slice. This class already owns the step from ids to request, so the splitting belongs here.

I prefer a second static factory next to Create over splitting inside RequestFactory_Common. That method returns exactly one ServerWebRequest for one pair of response delegates, so it has no room for several sends, and a hidden split would leave open when the success delegate should run. With several FriendOffereRequest objects the caller decides whether to send them one after another and how to treat a failure halfway. The maximum is a parameter because nothing in this code states a server limit, and I do not want to invent one. The URL, the field name and the form layout stay as they are, so each batch looks to the server like an ordinary smaller offer.

Take ids {3, 7, 9, 12, 15}. Today Create gives one request whose form holds five fields. With a maximum of 2, CreateBatches computes (5 - 1) / 2 + 1 = 3 and returns requests holding {3, 7}, {9, 12} and {15}. With four ids and the same maximum the count is 3 / 2 + 1 = 2, so an exact multiple leaves no empty request at the end. Rounding up this way also avoids adding the maximum to the length, which would overflow if someone passes int.MaxValue to mean a single batch.

A null or empty array needs a decision. Through Create it still produces a form with no ids, and I leave that alone because existing callers may depend on it. For batches, splitting nothing should yield nothing, so the result is an empty array and a caller's loop simply does not run. A maximum of zero would divide by zero and a negative one has no meaning, so both raise ArgumentOutOfRangeException, and that check comes first so that a bad maximum is reported even when there are no ids.

Each batch gets its own copy of its slice, so changing the source array afterwards does not alter batches that are still waiting to be sent. Create keeps the reference it is given, as now. Repeated ids are passed through untouched; dropping them would be a separate decision about what an offer means.

Tests should pin the five-id case including order and the short last batch, an exact multiple, a maximum larger than the list, null and empty input, and a maximum of 0. One more should confirm that Create with an empty array still returns a request. The comment about empty arrays near the form loop also needs a word on the new path.

@@ -3,7 +3,9 @@
  * FriendOffereResponse. Create stores the ids, and the constructor registers both factory methods
  * with the base class. RequestFactory later turns the stored ids into form fields on a URL made
  * from NetworkContext.baseURL.
+ * CreateBatches spreads a long list of ids over several such requests, each with its own ids.
  */
+using System;
 using UnityEngine;
 using ExitGames.Client.Photon;
 
@@ -22,12 +24,36 @@
         return new FriendOffereRequest(ids);
     }
 
+    // Splits ids, in order, into requests of at most maxIdsPerRequest ids each; only the last one
+    // may hold fewer. A null or empty array gives no requests. The caller sends each request and
+    // handles its response separately.
+    public static FriendOffereRequest[] CreateBatches(long[] ids, int maxIdsPerRequest) {
+        if (maxIdsPerRequest < 1) {
+            throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+        }
+        if (ids == null || ids.Length == 0) {
+            return new FriendOffereRequest[0];
+        }
+        // Rounds up; adding maxIdsPerRequest to the length instead could overflow.
+        int batchCount = (ids.Length - 1) / maxIdsPerRequest + 1;
+        FriendOffereRequest[] requests = new FriendOffereRequest[batchCount];
+        for (int i = 0; i < batchCount; i++) {
+            int start = i * maxIdsPerRequest;
+            int count = Math.Min(maxIdsPerRequest, ids.Length - start);
+            long[] batch = new long[count];
+            Array.Copy(ids, start, batch, 0, count);
+            requests[i] = Create(batch);
+        }
+        return requests;
+    }
+
     // Request
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
         string url = stBaseURL + "FriendOffere.do";
         WWWForm form = new WWWForm();
         // Each id becomes its own "ids" field, so ids {3, 7} adds two fields valued "3" and "7"; a
-        // null or empty array adds none and the form goes out with no ids.
+        // null or empty array adds none and the form goes out with no ids. CreateBatches never
+        // makes a request for such an array; Create does.
         if (this.ids != null && this.ids.Length > 0) {
             foreach (long item in this.ids) {
                 form.AddField("ids", item.ToString());
